The visibility checks in the screen tests repeat the same assertion once per row, in pairs. A failed check does not say which row broke it. I want each group of rows checked in one statement, with any failure naming the row, and no check dropped.

Several tests check row visibility as a pair of separate assertions. Screen 222 does this for rows 11 and 12 three times. Screen 231 does it for rows 4 and 6 twice. Screen 232 does it for rows 3 and 4 once. Each line is a bare `Assert.False(shown(n))` or `Assert.True(shown(n))`. If one fails, xUnit reports only that it expected False and got True. The row number can only be found from the line number. The pairs also double the visibility lines in tests that mainly exist to check numbers.

I want a small private helper in the test class. It takes the expected visibility and the row numbers, and asserts each row in turn with `Assert.True(shown(row) == expected, message)`, where the message names the row and the expected state. Each pair becomes one call, such as `AssertShown(false, 11, 12)`. I keep one assertion per row rather than comparing a whole array of visibilities. That way every row is still checked on its own and the order of checks stays the same. It also needs nothing beyond `shown`, which the tests already call, and xUnit's `Assert.True` overload with a message.

The single-row checks stay as they are: `shown(7)` in 223, the lone `shown(4)` after picking option 1 in 231, and `shown(3)` in 232's slurry branch. Wrapping them gains nothing. No row loses its check. For example, after `pick Content/0 0` on screen 231, rows 4 and 6 must both be hidden, exactly as today. If row 6 were still visible, the failure would now read "row 6: expected shown=False" instead of a bare False/True mismatch. The hidden-row values and the result strings are untouched.

The helper sits at the top of the class, before the first test, so readers meet it before its uses. The comment above it says what it checks. The surrounding comments in 222 and 231 still describe the rows correctly, so none of them needs changing.

@@ -13,6 +13,15 @@
     /// </summary>
     public class Screens213To233Tests : HostTests
     {
+        // Checks each listed row's visibility in turn and names the row when one differs.
+        private void AssertShown(bool expected, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                Assert.True(shown(row) == expected, $"row {row}: expected shown={expected}");
+            }
+        }
+
         [Fact]
         public void Screen213_ElevateHeight_WarnsBelow3m()
         {
@@ -41,8 +50,7 @@
         public void Screen222_HammerTypes_NotesInList_UserDefineShowsAandE()
         {
             run("tap Content/222");
-            Assert.False(shown(11));
-            Assert.False(shown(12));
+            AssertShown(false, 11, 12);
 
             // Opening the dropdown exposes its list items, so that their second labels holding
             // each hammer's a and e can be read.
@@ -54,8 +62,7 @@
 
             // Option 2 is the user-defined hammer, which shows rows 11 and 12 for a and e.
             run("pick Content/10 2");
-            Assert.True(shown(11));
-            Assert.True(shown(12));
+            AssertShown(true, 11, 12);
             // Rows 1 and 4 keep their defaults, 0.16 and 10000, as the worked comment uses them.
             // Moduli typed in MPa become kPa by ×1000.
             run("type Content/0 0.16", "type Content/2 0.08", "type Content/3 200000", "type Content/5 40000",
@@ -69,8 +76,7 @@
 
             // Picking a named hammer hides the a and e rows again.
             run("pick Content/10 1");
-            Assert.False(shown(11));
-            Assert.False(shown(12));
+            AssertShown(false, 11, 12);
         }
 
         [Fact]
@@ -97,13 +103,11 @@
         public void Screen231_CriticalDepth_WithAndWithoutSlurry()
         {
             run("tap Content/231");
-            Assert.True(shown(4));
-            Assert.True(shown(6));
+            AssertShown(true, 4, 6);
             // Picking option 0 after typing hides rows 4 and 6. Row 4's 10 is left out of the
             // first result and used again once option 1 brings the row back.
             run("type Content/1 50", "type Content/2 10", "type Content/3 18", "type Content/4 10", "type Content/5 1", "pick Content/0 0");
-            Assert.False(shown(4));
-            Assert.False(shown(6));
+            AssertShown(false, 4, 6);
             run("tap CalculateBtn");
             // Hcr = (4×50 − 2×10)/(18×1)/tan(90°/2) = 180/18 = 10
             Assert.Equal("当槽内无泥浆时，\n槽壁稳定的临界槽深Hcr=10.000m", result());
@@ -120,8 +124,7 @@
             // Dry sand hides rows 3 and 4. A ratio of 1 or less gives the line saying the wall
             // cannot stay stable.
             run("tap Content/232", "pick Content/0 0");
-            Assert.False(shown(3));
-            Assert.False(shown(4));
+            AssertShown(false, 3, 4);
             run("type Content/1 45", "type Content/2 30", "tap CalculateBtn");
             // Ks = tan30°/tan45° = 0.577
             Assert.Equal("在干砂土层中成槽时，\n槽壁稳定的安全系数Ks=0.577\n≤1，槽壁不能保持稳定", result());
